The log download always packs every log the user may save. On a server that has run for a long time, someone who only needs the last week gets everything and must sort it by hand.

Let the request carry an optional `days` value in the query string that limits the archive to that many calendar days, counting today by the server's date. It should work for both log targets, judging log files by when they were last written. Accept whole numbers from 1 to 3650 and answer anything else with the usual plain-text error. Without the value, or with an empty one, the download stays as it is.

At present both helpers take whatever `ServerLogsHelper` returns, turn it straight into an array and set `logCount` from its length. Nothing from the request reaches them: `ProcessRequest` passes only the count, the memory stream and the error text. A caller therefore has no way to ask for less than the whole set, and the archive grows with the log. The need is a limit that means the same for the file target and for the database target, because the person downloading may not know which one the server uses.

I choose a number of days over a pair of dates. A date in a query string raises questions of format and culture, while a small whole number is easy to type and easy to check. The value becomes a single nullable `DateTime`, the start of the oldest day to include, and both helpers receive it. Null means no limit, so the filter lets every entry through when `days` is missing or empty, and the file dates are not even looked up in that case. Existing requests keep getting the full selection.

The database entries already carry a `Date`, so they can be compared directly. For the file entries the lines here only use a path and a name, so I take the last write time of `FullPath`. That suits a log file which is written over a period: it stays in the archive if anything was added to it inside the range, even if it was created earlier. Passing the limit through `LogReaderOptions` would spare the database some reading, but I don't know what that type offers, so filtering after the read is the safer choice. If its defaults cap the number of entries read, the limit applies to that capped set, which still has to be checked.

Take a server whose date is 10 June and a request with `days=7`, with two database entries dated 1 June and 5 June. Under the present lines the value is ignored, the array holds both entries and the count is 2. Under the new lines the limit is `DateTime.Today.AddDays(1 - 7)`, which is 4 June at midnight, so only the entry from 5 June remains and the count is 1. With `days=1` the limit is midnight today. Counting whole days this way gives the same selection in the morning and in the evening, which a rolling span of hours would not.

A bad value must not quietly fall back to the full archive, since the user would believe the limit had worked. For `days=abc`, `days=0` or `days=-3` the parser returns false and sets a message stating the range from 1 to 3650. I parse with `NumberStyles.None`, so signs, spaces and separators are refused. A repeated parameter arrives joined by a comma and is refused as well. The upper bound also keeps `AddDays` far away from the earliest date it can represent, so a huge number cannot raise an exception there.

The parser runs first in an `&&` with the choice of helper, so a refused value means that no logs are read at all. `count` then needs a starting value, because neither helper assigns it on that path; 0 is the natural one. The false result goes the same way as a failing helper, into the error branch, and the body begins with the existing `expFileHandlerError:` marker. A client that already recognises that marker probably needs no change.

Two points deserve care. The comparison ignores whether `logItem.Date` is local or universal time; if the database stores universal time, entries near midnight could land on the wrong side of the limit, so that should be checked. The comment in the database helper's catch block also speaks of the number of entries read, which stops being accurate once some are filtered out, so I reword it to the entries selected.

Tests should pin down that a request without `days` selects everything for both targets, that an entry stamped exactly at midnight of the oldest day is kept, and that one just before it is dropped. They should also cover 1 and 3650 as accepted values and 0, 3651 and text as refused ones. A range that matches nothing gives a count of 0 with no failure, which is probably answered in the same way as an empty log, and one test should confirm it.

@@ -4,9 +4,11 @@
  * write into one memory stream owned by ProcessRequest, and each reports its entry count through
  * an out parameter and any failure text through a ref parameter. ProcessRequest then sends either
  * the zip bytes as an attachment or a plain-text body that starts with the expFileHandlerError:
- * marker.
+ * marker. An optional days value in the query string limits the logs to that many calendar days,
+ * today included; without it all allowed logs are sent.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -45,11 +47,14 @@
                 var errorMessage = String.Empty;
                 // Any target other than FileSystem falls to the database branch.
                 var currentLogTarget = SharedSettings.LogTarget;
-                int count;
-
-                var result = currentLogTarget == LogTargetType.FileSystem
-                    ? tryZipLogsFromFile(out count, ms, ref errorMessage)
-                    : tryZipLogsFromDatabase(out count, ms, ref errorMessage);
+                DateTime? oldestDate;
+                // Stays 0 when the days value is refused, because then no helper runs.
+                var count = 0;
+
+                var result = tryGetOldestDate(context.Request, out oldestDate, ref errorMessage)
+                    && (currentLogTarget == LogTargetType.FileSystem
+                        ? tryZipLogsFromFile(oldestDate, out count, ms, ref errorMessage)
+                        : tryZipLogsFromDatabase(oldestDate, out count, ms, ref errorMessage));
 
                 // Both conditions are needed because a failing helper keeps its count, so a
                 // failure with logs present still lands in the error branch.
@@ -84,10 +89,41 @@
             }
         }
 
-        private static bool tryZipLogsFromDatabase(out int logCount, MemoryStream ms, ref string errorMessage)
+        private const int MaxDays = 3650;
+
+        // Turns the optional days value into the start of the oldest day to include. Today counts
+        // as the first day. A missing or empty value leaves oldestDate null, which means no limit.
+        private static bool tryGetOldestDate(HttpRequest request, out DateTime? oldestDate, ref string errorMessage)
+        {
+            oldestDate = null;
+
+            var daysText = request.QueryString["days"];
+
+            if (String.IsNullOrEmpty(daysText))
+            {
+                return true;
+            }
+
+            int days;
+
+            if (!Int32.TryParse(daysText, NumberStyles.None, CultureInfo.InvariantCulture, out days) || days < 1 || days > MaxDays)
+            {
+                errorMessage = $"The days value must be a whole number from 1 to {MaxDays}.";
+
+                return false;
+            }
+
+            oldestDate = DateTime.Today.AddDays(1 - days);
+
+            return true;
+        }
+
+        private static bool tryZipLogsFromDatabase(DateTime? oldestDate, out int logCount, MemoryStream ms, ref string errorMessage)
         {
             var options = new LogReaderOptions();
-            var logEntries = ServerLogsHelper.GetAllowedLogEntriesFromDatabase(options).ToArray();
+            var logEntries = ServerLogsHelper.GetAllowedLogEntriesFromDatabase(options)
+                .Where(item => !oldestDate.HasValue || item.Date >= oldestDate.Value)
+                .ToArray();
 
             logCount = logEntries.Length;
 
@@ -117,7 +153,7 @@
                 catch (Exception e)
                 {
                     // Any exception abandons the whole archive. The count still equals the number
-                    // of entries read, so the caller relies on the false result.
+                    // of entries selected, so the caller relies on the false result.
                     success = false;
                     errorMessage = $"Error creating zip files: {e}";
 
@@ -128,9 +164,12 @@
             return success;
         }
 
-        private static bool tryZipLogsFromFile(out int logCount, MemoryStream ms, ref string errorMessage)
-        {
-            var logEntries = ServerLogsHelper.GetAllAllowedEntriesFromFile().ToArray();
+        private static bool tryZipLogsFromFile(DateTime? oldestDate, out int logCount, MemoryStream ms, ref string errorMessage)
+        {
+            // A log file belongs to the day it was last written to.
+            var logEntries = ServerLogsHelper.GetAllAllowedEntriesFromFile()
+                .Where(item => !oldestDate.HasValue || File.GetLastWriteTime(item.FullPath) >= oldestDate.Value)
+                .ToArray();
 
             logCount = logEntries.Length;
 
